Fractions here are never brought to lowest terms, and the class offers no way to do it. A ratio parsed from a tool such as ffprobe may come back as 1920:1080 and not 16/9. A product from the multiplication operator grows its denominator with every step. Neither can be compared with Equals against the expected simple value. A sign written on the denominator also stays there. Callers need a way, on an instance and optionally at parse time, to get the same value in lowest terms with a positive denominator. Nothing that happens today should change by default.

The class is a plain pair of public longs, Numerator and Denominator, with a deliberately strict notion of equality. The summary says it outright: fractions are not reduced, so 1/2 and 2/4 are not Equal. That choice is fine on its own, but nothing in the class lets a caller cross from "same pair" to "same value". Today every caller that wants to compare values has to write its own greatest-common-divisor loop, or cross-multiply by hand.

The gap shows in three places. Parse takes whatever integers sit either side of the separator and stores them as they are, so Parse("1920:1080", ':') gives 1920/1080. Its doc comment names ffprobe's "16:9" style as the intended input. The multiplication operators build new Fraction instances from raw products, and the comment on the Fraction-by-Fraction operator admits that the denominators can grow quickly. A string such as "3/-6" parses into a fraction whose sign sits on the denominator, which prints oddly and never matches -1/2 under Equals.

What I want is a way to normalise a fraction: divide both parts by their greatest common divisor and move any sign onto the numerator. Callers can then compare or display the canonical form. Parse should also take an opt-in option that does this on the way in. I am not going to change Equals, the operators or the default behaviour of Parse. The class summary makes exact-pair equality a documented contract, and code elsewhere probably relies on 30000/1001 staying 30000/1001 rather than being silently rewritten. Reduction has to be something a caller asks for.

The class is mutable by design. Its parameterless constructor is documented as something you construct and then "adjust the members" of. So an in-place Reduce() that returns this fits the style and allows chaining, as in Parse(...).Reduce(). Next to it I want Reduced(), which returns a new instance and leaves the receiver alone, because a Fraction is often held as a field and mutating a shared instance by surprise is the worse failure. Reduced() is simply a copy followed by Reduce(), so there is one implementation of the arithmetic.

I also want a public static GreatestCommonDivisor(long, long) and an IsReduced property. The divisor is the building block, and callers doing their own arithmetic on frame rates or time bases will want it. IsReduced lets a caller check the canonical form without allocating. IsReduced means a positive denominator and a divisor of 1. Under that rule 0/1 counts as reduced, 0/5 does not, and 0/0 never does.

For the divisor I use Euclid's algorithm on absolute values. C#'s % keeps the sign of the dividend, so taking Math.Abs first keeps the loop simple and makes the result never negative. The edge case is long.MinValue. Math.Abs throws OverflowException for it, and so does long.MinValue % -1. I would rather document that OverflowException than hide it behind ulong tricks. That matches the existing field comments, which already put limits on the allowed range. GreatestCommonDivisor(0, 0) is 0 by the loop's own logic, and that is the conventional answer.

A zero denominator is the other edge. The class uses 0/0 as its NaN inside FromFloat, and Parse explicitly does not reject a zero denominator. Dividing by a divisor of zero would throw DivideByZeroException, which is worse than leaving the value alone. So Reduce() only touches the parts when Denominator is non-zero, and 0/0 and n/0 come back unchanged. When the denominator is non-zero the divisor is at least 1, so both divisions are safe. A zero numerator gives a divisor equal to the absolute denominator, so 0/5 becomes 0/1, which is the canonical zero.

The sign step runs after the division. If the denominator is negative, both parts are negated. Both have already been divided by a positive divisor, and the divisor guard has already thrown for long.MinValue, so the negation cannot overflow. For example, 3/-6: the divisor of 3 and -6 is 3, the division gives 1/-2, and the sign flip gives -1/2. Under the present code the same value stays 3/-6, its ToString is "3/-6", and Equals(new Fraction(-1, 2)) is false.

For Parse I am adding an optional trailing parameter, reduce, defaulting to false. FromString calls Parse(str) with no extra arguments, and existing calls that pass a separator still compile and behave exactly as before. The only change in the body is a Reduce() call on the freshly built result when the flag is set. The existing comment says a zero denominator is not rejected, and that stays true, since Reduce leaves zero denominators alone. With the flag, Parse("1920:1080", ':', true) gives 16/9. Without it, the result is 1920/1080 as today. The doc comment on Parse needs a sentence about the new flag.

FromFloat deserves a note rather than a change. Its search starts from 0/1 and 1/1 and only ever takes mediants of the two bounds. Stern–Brocot mediants of adjacent neighbours are always in lowest terms, so whichever of a, b or the close-enough mediant becomes the result is already reduced. Adding intPart times the denominator to the numerator does not change the common divisors, since the divisor of n + k·d and d equals the divisor of n and d. The sign flip at the end leaves the denominator positive. The early returns give 0/1 and intPart/1, both reduced. The remaining return value is null for NaN and infinity. The 0/0 placeholder is always replaced by a or b when no close-enough mediant is found, so FromFloat never returns 0/0. So the returns doc can promise lowest terms, and the comment on the integer-part line can say why it holds. FromFloat(2.5) gives fPart 0.5, the first mediant 1/2 matches, and the integer part yields 5/2, which is reduced. FromFloat(0.333333, 10) ends on 1/3, also reduced.

The comment on operator * stays true: multiplication still neither reduces nor checks for overflow. I am only pointing readers to Reduced() as the way to keep denominators small, for example (1/2)·(2/3) = 2/6, whose Reduced() is 1/3. I am deliberately not making the operators reduce, for the same contract reason as Equals. The class summary also gets a sentence on how to compare by value: reduce both sides, then use Equals.

Nothing else in the class needs to move. ToDouble and ToNanos give the same value for a fraction and its reduced form, up to floating rounding. ToString prints whatever pair is stored.

Tests should pin down several things. GreatestCommonDivisor(12, -18) is 6, (0, 7) is 7, and (0, 0) is 0. Reduced() of 2/4 is 1/2, of 3/-6 is -1/2, of -4/-8 is 1/2, and of 0/5 is 0/1, and the original instance is unchanged afterwards. Reduce() mutates in place and returns the same instance. 0/0 and 5/0 survive both methods untouched, without throwing. IsReduced is true for 1/2 and 0/1 and false for 2/4, 1/-2 and 0/0. Parse("1920:1080", ':', true) is 16/9, while Parse("1920:1080", ':') stays 1920/1080. A further check should confirm that FromFloat results report IsReduced for a spread of inputs, including negative ones like -2.5, which gives -5/2. Finally, a fraction holding long.MinValue should surface OverflowException from Reduce rather than a wrong answer.

@@ -3,7 +3,8 @@
 namespace Talmevel.Numerics.Long1
 {
   /// <summary>
-  /// Fractions are not reduced, so 1/2 and 2/4 are not Equal.
+  /// Fractions are not reduced, so 1/2 and 2/4 are not Equal. To compare values, reduce both sides
+  /// first with Reduced() and then use Equals: 2/4 and 1/2 both reduce to 1/2.
   /// </summary>
   public class Fraction
   {
@@ -37,12 +38,79 @@
     }
 
     /// <summary>
+    /// Returns the greatest common divisor of the two values, which is never negative.
+    /// GreatestCommonDivisor(0, 0) is 0.
+    /// </summary>
+    /// <exception cref="OverflowException">Either value is long.MinValue.</exception>
+    public static long GreatestCommonDivisor(long a, long b)
+    {
+      // Euclid's algorithm on magnitudes; C#'s % keeps the sign of the dividend, so the signs are
+      // dropped first. Math.Abs throws for long.MinValue.
+      a = Math.Abs(a);
+      b = Math.Abs(b);
+      while (b != 0)
+      {
+        long remainder = a % b;
+        a = b;
+        b = remainder;
+      }
+
+      return a;
+    }
+
+    /// <summary>
+    /// True when the fraction is in lowest terms with a positive denominator, which is the form that
+    /// Reduce() produces. 0/1 is reduced; 0/5 is not; 0/0 and n/0 never are.
+    /// </summary>
+    public bool IsReduced
+    {
+      get { return Denominator > 0 && GreatestCommonDivisor(Numerator, Denominator) == 1; }
+    }
+
+    /// <summary>
+    /// Brings this fraction to lowest terms in place, with any sign carried by the numerator, so 2/4
+    /// becomes 1/2, 3/-6 becomes -1/2 and 0/5 becomes 0/1. A zero denominator cannot be reduced, so
+    /// 0/0 and n/0 are left as they are.
+    /// </summary>
+    /// <returns>This instance, for chaining.</returns>
+    /// <exception cref="OverflowException">Either member is long.MinValue.</exception>
+    public Fraction Reduce()
+    {
+      if (Denominator != 0)
+      {
+        // The divisor is at least 1 here because the denominator is not zero.
+        long divisor = GreatestCommonDivisor(Numerator, Denominator);
+        Numerator /= divisor;
+        Denominator /= divisor;
+
+        if (Denominator < 0)
+        {
+          Numerator = -Numerator;
+          Denominator = -Denominator;
+        }
+      }
+
+      return this;
+    }
+
+    /// <summary>
+    /// Returns a new fraction with the same value in lowest terms, as Reduce() would give. This
+    /// instance is not changed.
+    /// </summary>
+    /// <exception cref="OverflowException">Either member is long.MinValue.</exception>
+    public Fraction Reduced()
+    {
+      return new Fraction(Numerator, Denominator).Reduce();
+    }
+
+    /// <summary>
     /// Creates an instance based on the provided floating-point value.
     /// </summary>
     /// <param name="real">The floating-point value to convert.</param>
     /// <param name="maxDenominator">The largest allowable denominator in the result.</param>
     /// <returns>A Fraction instance that best represents the provided floating-point value, or null if the
-    /// floating-value could not be processed properly.</returns>
+    /// floating-value could not be processed properly. The result is always in lowest terms with a
+    /// positive denominator, because every Stern–Brocot mediant is.</returns>
     public static Fraction FromFloat(double real, int maxDenominator = 10000)
     {
       Fraction result = null;
@@ -124,6 +192,8 @@
           }
 
           // For example, 2.5 gives fPart 1/2, which becomes (1 + 2*2)/2 = 5/2.
+          // Adding a multiple of the denominator does not change the common divisors, so the result
+          // stays in lowest terms.
           result.Numerator += (((long) intPart) * result.Denominator);
         }
       }
@@ -151,7 +221,10 @@
     ///
     /// \brief Converts a string to a fraction whose parts stand either side of the separator (ffprobe writes "16:9").
     ///
-    public static Fraction Parse(String str, char separator = '/')
+    /// \param [in] reduce - When true the result is brought to lowest terms, so "1920:1080" gives 16/9
+    /// and "3/-6" gives -1/2. When false (the default) the parts are kept exactly as written.
+    ///
+    public static Fraction Parse(String str, char separator = '/', bool reduce = false)
     {
       Fraction result = null;
       if (str != null)
@@ -168,6 +241,11 @@
         long numerator = Int64.Parse(fraction[0].Trim());
         long denominator = Int64.Parse(fraction[1].Trim());
         result = new Fraction(numerator, denominator);
+        if (reduce)
+        {
+          // A zero denominator is left as it is by Reduce().
+          result.Reduce();
+        }
       }
 
       return result;
@@ -198,7 +276,8 @@
     public static Fraction operator *(Fraction a, long b) { return new Fraction(a.Numerator * b, a.Denominator); }
     /// <summary>
     /// Multiplication does not reduce the result or check for overflow, so denominators can grow
-    /// quickly.
+    /// quickly. Call Reduced() on the result to keep them small: 1/2 * 2/3 gives 2/6, which reduces
+    /// to 1/3.
     /// </summary>
     public static Fraction operator *(Fraction a, Fraction b) { return new Fraction(a.Numerator * b.Numerator, a.Denominator * b.Denominator); }
   }
